Repeated quick taps on this survey page cause duplicate navigation. A double tap on OK sends the feedback twice and pops pages twice. A tap on the tag area can open the tag editor more than once. Each tap should act only once.

Handle_OK_Clicked has no guard. Each tap sends the "feedback" message, resets the App flags, pops the top detail page on Android and calls Navigation.PopModalAsync. A second tap before the modal is gone does all of that again. Take two quick taps after choosing image 3: today two "feedback" messages carry a score of 3 and the receipt id. On Android two detail pages are popped without animation, which takes the user one page further back than intended. A second PopModalAsync may also close some other modal, or fail. With the change, only the first tap does anything and the second returns at once.

The tag area has a similar gap. Its TapGestureRecognizer pushes EditTagPage directly, without the isLoadEditPage check that Handle_Clicked makes under lockLoadEditPage. Rapid taps on the area push several editors. The business and personal chips sit inside viewTags and carry their own recognizers that call Handle_Clicked. So a tap on a chip probably fires both handlers on some platforms, and two editors open. Routing the area's tap through Handle_Clicked lets the existing flag cover every way into the editor. I prefer this to copying the lock logic into the lambda.

For OK I add an isClosing field next to the handler. It is checked and set under the same lockLoadEditPage lock. The same block also clears isLoadEditPage, so a chip tap that lands after OK does not open the editor over a page that is closing. OnAppearing still sets isLoadEditPage back to true. I don't expect that to happen while the page is closing. Nothing resets isClosing, because the page is not meant to be used again after OK. QRCodeScanPage builds a new SurveyPage each time, so that should hold.

A test should tap OK twice and expect exactly one "feedback" message and one PopModalAsync. It should tap the tag area twice before OnAppearing and expect one EditTagPage push. A single tap on either should behave as it does today.

@@ -93,12 +93,11 @@
                 Feedback_img4_Tapped();
             };
 
-            // This tap on the tag area pushes EditTagPage directly, without the isLoadEditPage
-            // check that Handle_Clicked makes.
+            // The tap on the tag area goes through Handle_Clicked, so repeated taps here, or a
+            // tap that also reaches a chip, push only one EditTagPage.
             tap.Tapped += (s, e) =>
             {
-                EditTagPage editPage = new EditTagPage(_receiptItem, null, this);
-                Navigation.PushModalAsync(editPage);
+                Handle_Clicked(null, null);
             };
 
             viewTags.GestureRecognizers.Add(tap);
@@ -156,8 +155,24 @@
             });
         }
 
+        /// <summary>
+        /// Set by the first OK tap so that later taps neither send feedback again nor pop again.
+        /// </summary>
+        private bool isClosing;
+
         void Handle_OK_Clicked(object sender, EventArgs e)
         {
+            // A second tap before the page has closed would send the score twice and pop twice,
+            // so only the first tap is acted on; it also keeps the tag editor from opening.
+            lock (lockLoadEditPage)
+            {
+                if (isClosing)
+                {
+                    return;
+                }
+                isClosing = true;
+                isLoadEditPage = false;
+            }
             App.ReloadRecieptList = true;
             App.IsShowSurvey = false;
             App.scanItem = null;
